Rider pins that show a group count only work well for small groups. A count of three or more digits is confined to the same half of the pin as a single digit, next to the icon, and spills out. A count of one is mistaken for a single-rider pin, so a reused pin can keep its number and black icon.

Counts of 100 and up should use the whole pin without the icon, and thousands should be abbreviated: 1.2k, 12k, then 99k+. Smaller counts keep their look. Any count, even one or zero, should display as a count, and returning to a single rider should always restore the icon.

A pin has two looks, one rider with a tinted icon or a white pin with a number, and a single integer, textValue, decides between them. It is zero before anything is set, one for a single rider, and otherwise the number on display. SetTextContent, SetIconContent and LayoutChildren all interpret that integer for themselves, so the number a caller passes and the state of the pin are the same piece of data.

The first consequence is about space. The label gets the size of the pin, is drawn at half scale and is moved right by a quarter of the pin width. If the label's origin is its centre, which the existing comment about sitting beside the icon suggests, its box covers exactly the right half of the pin. Horizontal overflow is allowed, so a longer number does not wrap or shrink; it simply runs past that half.

Take a pin 40 units wide. The label box is drawn 20 units wide, from the centre to the right edge. For 12 that is probably comfortable. For 250 the same box, scale and offset apply, so the third digit has to push over the icon, past the pin's edge, or both. Nothing in SetTextContent looks at how long the text is, and 1250 is written out in full and fares worse.

The second consequence is about the value one. On a fresh pin, SetTextContent(1) sees zero, turns the icon black, reveals the label and paints the pin white, then stores one. LayoutChildren reads that one as a single-rider pin and gives the icon its full size, with the number on top of it. If SetIconContent follows with a red rider, its check finds one already stored and skips the switch, so the pin turns red while the black icon and the number stay.

The reverse order fails too: on a pin already showing a single rider, SetTextContent(1) is ignored because the stored value matches. The chart passes its cluster's rider count straight in and keeps a pool of group pins, so a pin's earlier content matters. The chart probably uses the icon form for a lone rider, which would keep this out of sight most of the time, but the pin should not depend on it.

I want the state to be explicit, so a private ContentMode with None, Icon and Count takes over the deciding role, and shownCount only remembers the number. None behaves as zero does now: LayoutChildren gives it the full-size icon. SetIconContent then asks whether the pin is in Icon mode, which is the question it always meant to ask, and its body otherwise stays as it is.

For the space problem, the obvious alternative is to shrink the label until the text fits. With three characters that means two thirds of the present size, and with four it means half, on a label that is already drawn at half scale. A number that gets harder to read as the group gets larger is the wrong trade. The other option, growing the pin, would disturb sizes that subclasses supply through GetSize.

Giving the label the whole pin costs less. If two characters fit in half the width, four of roughly the same width fit in all of it at the same scale. The icon has to go in that case, but a white pin with a large number already says that this is a group. So labels of up to two characters keep today's arrangement, and longer ones are centred with the icon undrawn. I make the icon transparent through its Color, which both content methods already set, so each mode keeps stating the icon's look in one assignment.

That only holds if no label exceeds four characters, hence the abbreviation. Counts below 1000 are written as they are. From 1000 to 9999 the label has one decimal, so 1250 becomes "1.2k" and 1999 becomes "1.9k"; cutting down rather than rounding never claims more riders than there are. From 10000 the decimal goes, giving "12k" for 12400, and from 100000 on the label reads "99k+". I build the decimal with integer arithmetic so the separator does not vary with the device's culture.

I keep the decimal even when it is zero. Writing 1000 as "1k" would make a two-character label, so a group growing from 999 to 1000 would bring the icon back, then lose it again at 1100. With "1.0k", every count from 100 up has three or four characters, and the arrangement changes at only one point, between 99 and 100.

That crossing is the new case for layout requests. Today SetTextContent asks for a relayout only on entering count mode, since afterwards only the digits change. Now a pin going from 99 to 100 while staying in count mode must also change its icon colour and label box, and the same when it falls back. labelFillsPin remembers the current arrangement, so moving from 150 to 151 still updates only the text. The label's visibility and the white pin colour are still set only on entry, as they are now.

Placing the label moves to the count branch of LayoutChildren, because it now depends on content. For a long label the box becomes the pin width divided by LabelScale, which at half scale draws as exactly the pin's width, at position zero. Widening the box as well as centring it means the result does not rest on the label's text alignment. For a short label the size and quarter-width offset are the ones used today. A subclass that adjusts the label's position during Initialize would now be overruled in count mode; MainRiderPinView overrides Initialize, so that is worth checking.

Rerunning the examples: 250 on the 40-unit pin gives a label box 80 wide, drawn at 40 and centred, with a clear icon. SetTextContent(1) on a fresh pin enters Count, shows "1" beside a half-size black icon, and a following SetIconContent with red sees a mode other than Icon, so it whitens the icon, hides the label and asks for the full-size layout. A count of zero on a fresh pin, ignored today, now shows as "0", which follows from letting the caller's choice of method decide the look.

Tests should pin the label text at its boundaries: 99, 100, 999, 1000, 1999, 9999, 10000, 99999 and 100000. They should check that crossing 99 to 100 and back requests a layout and switches the icon between black and clear, while 150 to 151 does not request one. The last group should cover reuse: a count of one followed by a single rider, a long count followed by a single rider, and a single rider followed by a count of one, each ending with the right icon colour and label visibility.

@@ -1,8 +1,9 @@
 /*
  * Base for rider pins on the altitude chart: an image pin that holds a rider icon and a hidden
  * count label. A pin is either in icon mode, showing one rider tinted in that rider's colour, or
- * in count mode, showing on a white pin how many riders share the spot, with a black icon.
- * textValue records the mode, LayoutChildren sizes the icon from it, and subclasses give the sizes
+ * in count mode, showing on a white pin how many riders share the spot. A short count has a black
+ * icon beside it; a longer one takes the whole pin and the icon is not drawn. contentMode records
+ * the mode, LayoutChildren places the icon and the label from it, and subclasses give the sizes
  * through the abstract getters.
  */
 using PeldaRia.UI;
@@ -20,6 +21,19 @@
         private const string StravaQomIconPath = "Images/Strava/icon-strava-avatar-kom";
         private const string StravaPrIconPath = "Images/Strava/icon-strava-avatar-pr";
 
+        private const float LabelScale = 0.5f;
+        /// <summary>
+        /// Longest count label that still shares the pin with the icon.
+        /// </summary>
+        private const int MaxLabelLengthBesideIcon = 2;
+
+        private enum ContentMode
+        {
+            None,
+            Icon,
+            Count
+        }
+
         public enum IconType
         {
             Default,
@@ -33,10 +47,17 @@
         protected UILabel text;
 
         /// <summary>
-        /// 0 before any content is set, 1 in icon mode, otherwise the rider count shown; any value
-        /// of 1 or less means the full-size icon layout.
-        /// </summary>
-        private int textValue;
+        /// None before any content is set; it is laid out like icon mode.
+        /// </summary>
+        private ContentMode contentMode;
+        /// <summary>
+        /// The rider count last shown; only meaningful in count mode.
+        /// </summary>
+        private int shownCount;
+        /// <summary>
+        /// True when the count label is too long to sit beside the icon and takes the whole pin.
+        /// </summary>
+        private bool labelFillsPin;
         private IconType iconType;
 
         public int Index { get; set; }
@@ -59,10 +80,8 @@
             text.HorizontalOverflow = HorizontalWrapMode.Overflow;
             text.Color = Color.black;
             text.Font = Fonts.WorkSansBold;
-            // The text is drawn at half scale and shifted right by a quarter of the pin width, so
-            // it sits beside the shrunken icon of count mode.
-            text.transform.localScale = Vector3.one * 0.5f;
-            text.Position = Vector2.right * Size.x * 0.25f;
+            // The text is drawn at half scale; LayoutChildren places it once a count is shown.
+            text.transform.localScale = Vector3.one * LabelScale;
         }
 
         protected abstract Vector2 GetSize();
@@ -71,29 +90,55 @@
 
         public void SetTextContent(int ridersCount)
         {
-            if (textValue != ridersCount)
-            {
-                // True when entering count mode from icon mode or from the initial state; while
-                // staying in count mode only the number changes.
-                if (textValue <= 1)
-                {
-                    icon.Color = Color.black;
-                    text.Hidden = false;
-                    SetColor(Color.white);
-                    NeedsLayoutChildren = true;   
-                }
-					
-                textValue = ridersCount;
-                text.Text = textValue.ToString();
-            }
+            bool entering = contentMode != ContentMode.Count;
+            if (!entering && shownCount == ridersCount)
+                return;
+
+            string label = FormatCount(ridersCount);
+            bool fillsPin = label.Length > MaxLabelLengthBesideIcon;
+
+            if (entering)
+            {
+                text.Hidden = false;
+                SetColor(Color.white);
+            }
+
+            // While staying in count mode only the number changes, unless the label starts or stops
+            // taking the whole pin.
+            if (entering || labelFillsPin != fillsPin)
+            {
+                icon.Color = fillsPin ? Color.clear : Color.black;
+                NeedsLayoutChildren = true;
+            }
+
+            contentMode = ContentMode.Count;
+            shownCount = ridersCount;
+            labelFillsPin = fillsPin;
+            text.Text = label;
+        }
+
+        /// <summary>
+        /// Writes a count in at most four characters: 999, 1.2k, 12k, 99k+. Thousands are cut down,
+        /// not rounded, and keep a zero decimal so that every count from 100 up is laid out alike.
+        /// </summary>
+        private static string FormatCount(int ridersCount)
+        {
+            if (ridersCount < 1000)
+                return ridersCount.ToString();
+
+            int thousands = ridersCount / 1000;
+            if (thousands < 10)
+                return thousands + "." + ridersCount % 1000 / 100 + "k";
+
+            return thousands < 100 ? thousands + "k" : "99k+";
         }
 		
         public void SetIconContent(Color riderColor)
         {
             // Only a switch of mode needs a relayout; the colour is applied on every call.
-            if (textValue != 1)
-            {
-                textValue = 1;
+            if (contentMode != ContentMode.Icon)
+            {
+                contentMode = ContentMode.Icon;
                 icon.Color = Color.white;
                 text.Hidden = true;
                 NeedsLayoutChildren = true;
@@ -145,7 +190,7 @@
         {
             base.LayoutChildren();
 
-            if (textValue <= 1)
+            if (contentMode != ContentMode.Count)
             {
                 icon.Size = GetIconSize();
                 icon.TrimSize();
@@ -153,6 +198,11 @@
 
             } else {
                 
+                // A short label keeps to the right half of the pin, beside the shrunken icon; a long
+                // one is widened to the full width of the pin and centred.
+                text.Size = labelFillsPin ? new Vector2(Size.x / LabelScale, Size.y) : Size;
+                text.Position = labelFillsPin ? Vector2.zero : Vector2.right * Size.x * 0.25f;
+
                 // Count mode halves the icon and uses a third of the inset by integer division, so
                 // insets of 3 and 6 become 1 and 2.
                 icon.Size = GetIconSize() * 0.5f;
